Copying one support-legs window into another carries the chosen leg shape only as a position in the list. The target's list is rebuilt from the current section table, so if its rows for that category differ from those the source was filled with, the copy silently picks another shape or throws. The refill-only constructor cannot preselect a shape at all. Callers should be able to ask that the shape be carried by its text, and to give a shape's text when refilling. If the text is absent, nothing should be selected. Existing calls must behave as they do now.

The copying constructor reads SelectedIndex from the source's lstLegShapes, has LoadShapes rebuild the target's list for the category, and applies that same number to the result. At the end it assigns the source's index once more. What travels between the windows is therefore a position, never the shape itself. That is sound only as long as the list the number came from and the list it lands in hold the same entries in the same order.

Nothing in this class ensures that. The target's entries come from the rows of the StructrualSections table whose Category matches, read at the moment of the copy. The source's entries come from whenever that window was last filled. I know that one caller in SaveSolidFrameData copies from a window held in a SupportLegsASME object, which is probably restored data, so the two moments can plausibly lie far apart.

Take a category whose source list holds A, B and C with B selected, so the index is 1. If the table now yields N, A, B, C for that category, the present lines assign 1 and the target ends on A. Nothing signals the mistake. If the source's index is 4 and the rebuilt list has three items, the assignment throws ArgumentOutOfRangeException instead, as the comment above the LoadShapes call already warns.

With matching by text requested, the first case looks up B in the rebuilt list, gets 2 and selects B. In the second case the text is looked up among the three items: if it is there, it is selected wherever it stands, and if not, the lookup gives -1 and nothing is selected. An empty selection is honest about a shape that is no longer offered, and a caller can test for it, whereas a neighbouring shape looks like a valid choice.

Clamping the index is the alternative that the existing comment hints at. I reject it because it only turns the exception into the silent wrong pick, which is the worse of the two outcomes in an engineering input. Making the text match unconditional is also tempting, but it would change what today's callers get whenever the lists differ, including the exception. I want this to be something a caller asks for, so the first constructor gains an optional matchShapeByText that defaults to false.

The refill-only constructor has the matching gap. It clears the list, fills it and stops, so a caller that knows the shape has to search the list on its own afterwards. An optional shapeText, null by default, covers that. For "UserDefined" and the text "T200x200x28/28", the present lines leave nothing selected. With the text supplied, the new lines select index 4, since it is the fifth of the seven fixed entries. A call that omits the text still ends with no selection.

Both constructors need the same order of work: fill the list, then look the text up. The refill-only constructor repeats LoadShapes's filling code for both branches, so I let it call LoadShapes with -1 and the optional text. Assigning -1 straight after the items are cleared and refilled leaves the empty selection as it is, so the three-argument call keeps its result. The choice between index and text then sits in one small helper, SelectShape, instead of being spelled out in each branch.

The lookup uses Items.IndexOf instead of FindStringExact. The loader adds plain strings, so IndexOf compares them by string equality, while FindStringExact ignores case and could accept a description that differs only there. IndexOf returns -1 for a missing entry, which is exactly the value that clears the selection. It does reject null, but SelectShape only reaches it when a text was given.

The text has to be captured at the same point as the index, before LoadShapes clears anything, because target and source may be the same window. When the source has nothing selected, the index is -1 and I leave the text null, so SelectedItem is never dereferenced and the copy falls through to the index path with -1. The target then ends up without a selection in either mode.

The second assignment at the end matters as much as the first. If it stayed on the index, it would undo the text match that LoadShapes had just made. It therefore goes through SelectShape too, with the source's current index for the default mode and the captured text for the other. Should the radio button or text box assignments refill the list through handlers, which I would still have to check, the text is looked up in whatever list is there by then.

One limit remains: if two rows of a category share a description, the text match takes the first. The text alone cannot tell them apart, and callers who need the exact position still have the default. Overload resolution is not a concern, since the second argument is a window in one constructor and a string in the other, so the existing four-argument and three-argument calls bind as before.

Tests should pin the default first: the same index carried over, the exception for an index past the end, and no selection after a plain refill. For the text mode they should cover a list with a row inserted ahead of the chosen shape, a list lacking that shape, a source with no selection, and target and source being the same window. For refilling, one known text, one unknown text and one that differs only in case are enough. The comments that call the index the only carrier, or say that the refill never selects, have to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Copies the shape choice and inputs of one SupportLegsWin3 into another. The first constructor
  * reads the source's selected shape index and rebuilds the target's lstLegShapes for the category
  * through LoadShapes, which applies that index. It then copies the radio buttons, the pad check
- * box and the text boxes, and sets the index a second time. The second constructor only refills
- * the list and selects nothing. "UserDefined" gives a fixed seven-entry list; any other category
+ * box and the text boxes, and sets the selection a second time. On request the shape is matched
+ * by its text in the rebuilt list instead of by its index. The second constructor refills the list
+ * and selects nothing unless it is given the text of a shape. "UserDefined" gives a fixed
+ * seven-entry list; any other category
  * filters the StructrualSections table of uc3's data set.
  */
 using System.Data;
@@ -11,16 +13,26 @@
 {
     internal class CopySupportLegsWin3
     {
-        public CopySupportLegsWin3(SupportLegsWin3 tgCopySupportLegsWin3, SupportLegsWin3 srCopySupportLegsWin3, string category, UserControl1 uc3)
+        /// <summary>
+        /// By default the target gets the source's selected index. With matchShapeByText it gets the
+        /// entry with the same text as the source's shape, or no selection if there is no such entry.
+        /// </summary>
+        public CopySupportLegsWin3(SupportLegsWin3 tgCopySupportLegsWin3, SupportLegsWin3 srCopySupportLegsWin3, string category, UserControl1 uc3, bool matchShapeByText = false)
         {
-            // Read before LoadShapes clears the target's list, so the value holds even if target
+            // Read before LoadShapes clears the target's list, so the values hold even if target
             // and source are the same window.
             int itemIndex = srCopySupportLegsWin3.lstLegShapes.SelectedIndex;
+            string shapeText = null;
+            if (matchShapeByText && itemIndex != -1)
+            {
+                shapeText = srCopySupportLegsWin3.lstLegShapes.SelectedItem.ToString();
+            }
 
             // There is no range clamp here. ListBox.SelectedIndex throws
-            // ArgumentOutOfRangeException for an index at or past the item count, so the rebuilt
-            // list must have more items than the source's index, or -1 must be passed.
-            LoadShapes(tgCopySupportLegsWin3,category, uc3,itemIndex);
+            // ArgumentOutOfRangeException for an index at or past the item count, so without a
+            // shapeText the rebuilt list must have more items than the source's index, or -1 must
+            // be passed.
+            LoadShapes(tgCopySupportLegsWin3,category, uc3,itemIndex,shapeText);
 
             // Each button takes the source's own Checked value, so the target ends with the same
             // shape type checked as the source.
@@ -48,15 +60,15 @@
             tgCopySupportLegsWin3.txtFoundationBearingStress_P.Text = srCopySupportLegsWin3.txtFoundationBearingStress_P.Text;
             // Assigned again after the radio buttons and text boxes, so the target ends with the
             // source's shape selected even if those assignments changed the selection. The same
-            // range rule applies.
-            tgCopySupportLegsWin3.lstLegShapes.SelectedIndex = srCopySupportLegsWin3.lstLegShapes.SelectedIndex;
+            // range rule applies, and a shapeText again takes precedence over the index.
+            SelectShape(tgCopySupportLegsWin3, srCopySupportLegsWin3.lstLegShapes.SelectedIndex, shapeText);
         }
 
         /// <summary>
-        /// Clears and refills the list as the other loaders do, then applies selectedItemIndex in
-        /// both branches; -1 leaves nothing selected.
+        /// Clears and refills the list as the other loaders do, then selects by shapeText, or by
+        /// selectedItemIndex if shapeText is null, in both branches; -1 leaves nothing selected.
         /// </summary>
-        private void LoadShapes(SupportLegsWin3 tgCopySupportLegsWin3,string category, UserControl1 uc3, int selectedItemIndex)
+        private void LoadShapes(SupportLegsWin3 tgCopySupportLegsWin3,string category, UserControl1 uc3, int selectedItemIndex, string shapeText)
         {
             tgCopySupportLegsWin3.lstLegShapes.Items.Clear();
 
@@ -67,7 +79,7 @@
                 {
                     tgCopySupportLegsWin3.lstLegShapes.Items.Add(legs);
                 }
-                tgCopySupportLegsWin3.lstLegShapes.SelectedIndex = selectedItemIndex;
+                SelectShape(tgCopySupportLegsWin3, selectedItemIndex, shapeText);
             }
             else
             {
@@ -81,38 +93,28 @@
                         tgCopySupportLegsWin3.lstLegShapes.Items.Add(categoryValue);
                     }
                 }
-                tgCopySupportLegsWin3.lstLegShapes.SelectedIndex = selectedItemIndex;
+                SelectShape(tgCopySupportLegsWin3, selectedItemIndex, shapeText);
             }            
         }
         /// <summary>
-        /// Refills the list only. Clearing the items drops any previous selection, and no new shape
-        /// is selected.
+        /// Selects the first entry whose text equals shapeText, or nothing if there is none. Without
+        /// a shapeText the index is applied as it is.
         /// </summary>
-        public CopySupportLegsWin3(SupportLegsWin3 tgCopySupportLegsWin3, string category, UserControl1 uc3)
+        private void SelectShape(SupportLegsWin3 tgCopySupportLegsWin3, int itemIndex, string shapeText)
         {
-            tgCopySupportLegsWin3.lstLegShapes.Items.Clear();
-
-            if (category == "UserDefined")
+            if (shapeText != null)
             {
-                string[] userDefinedLegs = { "C3x6 Channel", "C5x9 Channel", "T175x175x15/15", "T190x190x28/28", "T200x200x28/28", "T260x260x28/28", "T290x290x28/28" };
-                foreach (string legs in userDefinedLegs)
-                {
-                    tgCopySupportLegsWin3.lstLegShapes.Items.Add(legs);
-                }
+                itemIndex = tgCopySupportLegsWin3.lstLegShapes.Items.IndexOf(shapeText);
             }
-            else
-            {
-                //Fill the ListBox with values from the "Description" column of the rows matching the category
-                DataTable dataTable = uc3.ds.Tables["StructrualSections"];
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    if (dataTable.Rows[i]["Category"].ToString() == category)
-                    {
-                        string categoryValue = dataTable.Rows[i]["Description"].ToString();
-                        tgCopySupportLegsWin3.lstLegShapes.Items.Add(categoryValue);
-                    }
-                }
-            }
+            tgCopySupportLegsWin3.lstLegShapes.SelectedIndex = itemIndex;
+        }
+        /// <summary>
+        /// Refills the list only. Clearing the items drops any previous selection, and a new shape
+        /// is selected only if shapeText is given and the list has an entry with that text.
+        /// </summary>
+        public CopySupportLegsWin3(SupportLegsWin3 tgCopySupportLegsWin3, string category, UserControl1 uc3, string shapeText = null)
+        {
+            LoadShapes(tgCopySupportLegsWin3, category, uc3, -1, shapeText);
         }
     }
 }
